When the player dies, a type 0 omega wave is supposed to lose its collider so it can no longer hit anything. A type 0 wave that has already reached its limit and is shrinking on its own keeps its collider, and can still deal its 50 damage. It should lose it too.

On player death, Update sends the wave into shrinking and, for type 0, destroys its collider. Both actions sit inside the `state != DEAD` check. That state has two meanings here. It is set by player death, but a type 0 wave also enters it by itself once its scale reaches `scaleToReach`, which is 25000. So when a type 0 wave is already in its natural shrink phase as the player dies, the check fails and the collider is never destroyed. The wave then keeps shrinking for up to about two more seconds with a live collider. Its `ShootExtraData` damage is still 50, which is probably what the collider hits with.

Take a type 0 wave where the player dies at 1 s. The wave is still LIVE, at a scale of about 12000. The current code already destroys the collider and switches to DEAD, and that stays the same. Now take a wave where the player dies at 3 s. It reached 25000 at about 2.08 s and has since shrunk to roughly 25000 − 0.92 × 12000 ≈ 13960. Today it keeps the collider until it is destroyed. After the fix, the collider goes away on that frame.

The collider removal cannot simply move outside the state check. The death branch runs every frame while `PlayerHandler.state` is DEAD, and after the first `Destroy(collider)` the component is gone. Calling Destroy again on the missing component each frame is wasteful. I add a private `colliderRemoved` flag so the collider is destroyed exactly once, whatever state the wave was in. The state switch stays under its own `state != DEAD` check, so the timing of shrinking does not change.

Types 1 and 2 keep their colliders as before, matching the comment that only type 0 loses its collider. I extend that comment to say this now holds during the natural shrink too. The cases to pin down are: a type 0 wave dying while LIVE behaves as before; a type 0 wave already shrinking loses its collider on the first frame after death; and Destroy is called once, not every frame.

@@ -68,6 +68,11 @@
 	private bool extraWaveCreated;
 	
 	/// <summary>
+	/// Set once type 0 has destroyed its collider after player death, so it is destroyed only once.
+	/// </summary>
+	private bool colliderRemoved;
+	
+	/// <summary>
 	/// Reused every frame to build the uniform scale before it is assigned.
 	/// </summary>
 	private Vector3 scaleVec = Vector3.zero;
@@ -111,16 +116,18 @@
 		float deltaTime = Time.deltaTime;
 		if ( deltaTime > 0.0625f ) deltaTime = 0.0625f;
 		
-		// Player death sends any wave straight into shrinking; only type 0 loses its collider.
+		// Player death sends any wave straight into shrinking; only type 0 loses its collider,
+		// even when it has already passed its limit and is shrinking on its own.
 		if (PlayerHandler.state == PlayerHandler.DEAD)
 		{
+			if (type == OMEGA_TYPE_1 && !colliderRemoved)
+			{
+				colliderRemoved = true;
+				Destroy(collider);
+			}
+			
 			if (state != DEAD)
-			{
-				if (type == OMEGA_TYPE_1)
-					Destroy(collider);
-				
 				state = DEAD;
-			}
 		}
 		
 		if (state == BORN)
